When the user presses the browse button of a reference row, the file dialog opens wherever Windows last left it, even though the row already says where the file used to be. With many references this means a lot of repeated navigation. The dialog should open in the folder of the new path already entered, otherwise that of the old file, or their nearest folder that still exists.

GetFile creates a fresh OpenFileDialog and gives it only a filter and a title. With no initial directory set, the starting folder is left to Windows, which usually means the last folder used. btnOpenNewClick knows which row was pressed through b.Tag, but it passes only a fixed filter, a fixed title and an empty str, so nothing about that row reaches the dialog. The fix is to work out a folder from the row's two text boxes and hand it over.

The existing ref parameter looks like a tempting carrier, but it is the wrong one. GetFile overwrites strPfadname only on OK, and the caller treats a non-empty string as a chosen file. If I seeded str with the old path, Cancel would look like a selection. A separate argument for the start folder keeps that contract intact: str still begins empty, and Cancel still returns true. GetFile is private, so the extra parameter affects no other class.

The order matters. Text in the new-path box is the more recent statement of where the user wants to look, so it comes first, and the old path is the fallback. The old folder may well be gone, since a moved or renamed project is a common reason to swap references, so testing only the immediate parent would often give nothing. I climb from the path itself until a directory exists. Starting at the path rather than its parent also means that a bare folder typed into the new box is used as it stands.

Take an old path of C:\Projekte\Alt\Teil.ipt with the new box blank, where C:\Projekte exists but Alt does not. Today the dialog receives no folder at all. With the change, the blank entry is skipped because it is not rooted, the climb tries the file path, then C:\Projekte\Alt, and settles on C:\Projekte. If the new box holds D:\Neu\Teil.ipt and D:\Neu exists, the result is D:\Neu and the old path is never examined. When neither path leads anywhere, the result is an empty string, which is the dialog's own default, so Windows picks the folder as it does now.

Typed text can contain characters that the path functions reject, and a browse button should not fail because of a half-finished entry, so an exception there simply moves on to the next candidate. Relative entries are skipped too, because they would be resolved against whatever the process's current directory happens to be. One cost remains: checking a folder on an unreachable network share can delay the dialog. I accept that, since it happens only on a button press. A test should pin down the preference for the new path, the climb past a missing folder, the fallback for blank or malformed text, and that cancelling leaves the new-path box untouched.

@@ -406,15 +406,46 @@
         #region Code für Auswahlbutton
 
         /// <summary>
+        /// Returns the nearest existing folder for the first path that leads to one, or an empty
+        /// string when none does. A path that is itself an existing folder is returned unchanged.
+        /// </summary>
+        private string GetStartordner(params string[] pfade)
+        {
+            foreach (string pfad in pfade)
+            {
+                try
+                {
+                    // Blank and relative entries say nothing reliable about a folder.
+                    if (!System.IO.Path.IsPathRooted(pfad))
+                        continue;
+
+                    // Climbs towards the root, because the old folder may have been moved.
+                    string ordner = pfad;
+                    while (!String.IsNullOrEmpty(ordner))
+                    {
+                        if (System.IO.Directory.Exists(ordner))
+                            return ordner;
+                        ordner = System.IO.Path.GetDirectoryName(ordner);
+                    }
+                }
+                // Malformed text in a box must not block browsing; the next path is tried.
+                catch { }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The dialog writes the chosen path into strPfadname only on OK. The return value is
         /// inverted: false when strPfadname holds any text afterwards, true when it is empty.
-        /// </summary>
-        private bool GetFile(string m_Filter, string strTitle, ref string strPfadname)
+        /// An empty strStartordner leaves the choice of the first folder to Windows.
+        /// </summary>
+        private bool GetFile(string m_Filter, string strTitle, string strStartordner, ref string strPfadname)
         {
             System.Windows.Forms.OpenFileDialog m_Dlg = new OpenFileDialog();
 
             m_Dlg.Filter = m_Filter;
             m_Dlg.Title = strTitle;
+            m_Dlg.InitialDirectory = strStartordner;
             if ((m_Dlg.ShowDialog() == DialogResult.OK))
             {
                 strPfadname = m_Dlg.FileName;
@@ -536,10 +567,13 @@
                 if (c.Name == "btnOpenNew" + b.Tag.ToString())
                 {
                     string str = "";
+                    // A new path that is already entered takes precedence over the old file.
+                    string startordner = GetStartordner(pnlMain.Controls["txtNew" + b.Tag.ToString()].Text,
+                        pnlMain.Controls["txtGet" + b.Tag.ToString()].Text);
                     // A false return means the path string is non-empty, so the chosen file is
                     // written into that row's new-path box. Cancel returns true and nothing
                     // changes.
-                    if (GetFile("Inventor Files|*.ipt;*.iam;*.idw;*.ipn;*.ldw*,*dwg|All files (*.*)|*.*", "Verzeichnis suchen", ref str) == false)
+                    if (GetFile("Inventor Files|*.ipt;*.iam;*.idw;*.ipn;*.ldw*,*dwg|All files (*.*)|*.*", "Verzeichnis suchen", startordner, ref str) == false)
                     {
                         if (Tools.StringLength32(str) > 0)
                         {
